Unlocking a vault with an item always starts tinkering, even when that vault has already been searched. A searched vault that was locked again should open its window straight away once the item unlocks it, as it does on ordinary use, so players don't repeat a finished search.

There are two ways into a vault, and they disagree about what a searched vault means. In AuthPerform, an unlocked vault is checked against Data.IsSearched: if it is set, AuthOpenVaultWindow runs, otherwise TinkeringRequested is raised. In AuthPerformWithItem, a successful AuthTryToSetLockStatedBySenderWithItem raises TinkeringRequested with no look at Data.IsSearched. The cause is that this path assumes a locked vault has never been searched. Lock state and searched state are separate values, so a vault can probably be locked again after a search; whether anything in the game does so today still has to be checked.

Take a vault with IsSearched true that a player unlocks with a fitting item. Under the present lines the player is sent into tinkering again; under the new ones AuthOpenVaultWindow is called for that sender. With IsSearched false, both versions raise TinkeringRequested, so a first unlock by item behaves as before.

I could copy the IsSearched test into the item path, but two copies of the same rule are how the paths would drift apart again. I prefer one small private method that makes the choice, called from the unlocked branch of AuthPerform and after the item unlock. Clearing the searched flag on relocking would also make the two paths agree, but it would throw away a finished search, which is the opposite of what is wanted. The comment saying that tinkering is requested right away on success stops being true, so it has to change too.

The unlock sound still comes after the follow-up step, as it does now. For a searched vault that places it after the window is opened, which is worth a listen in play. A test should search a vault, lock it again, unlock it with an item, and assert that the window opens with no tinkering request. A second case should pin that an unsearched locked vault still requests tinkering exactly once.

@@ -213,7 +213,17 @@
                     Sound.CmdPlay(m_LootTemplate?.StuckSound);
                 }
             }
-            else if (Data.IsSearched)
+            else
+                AuthOpenOrTinker(sender);
+        }
+
+        /// <summary>
+        /// Next step for an unlocked vault: a searched one opens its window, an unsearched one has
+        /// to be tinkered with first.
+        /// </summary>
+        private void AuthOpenOrTinker(KeyValueStorage.UID sender)
+        {
+            if (Data.IsSearched)
                 AuthOpenVaultWindow(sender);
             else
                 TinkeringRequested(sender);
@@ -227,11 +237,11 @@
             {
                 var player = Locator.ObjectCreator.Get<Player>(sender);
                 // The callback sends the given item to the player's inventory as an add-or-throw
-                // command, with a drop point one unit above the vault. On success, tinkering is
-                // requested right away.
+                // command, with a drop point one unit above the vault. On success, the vault goes on
+                // as if used unlocked: its window opens if searched, else tinkering is requested.
                 if (LockableBehaviour.AuthTryToSetLockStatedBySenderWithItem(false, player, item, i => { player.Inventory.SendCommand(new InvAddOrThrowCmd {Item = i, DropPosition = transform.position + Vector3.up}); }))
                 {
-                    TinkeringRequested(sender);
+                    AuthOpenOrTinker(sender);
                     
                     Sound.CmdPlay(m_LootTemplate?.UnlockSound);
                 }
